In the controller list, the settings of any row can be edited, but the modify button sends only one selected row. On success it searches again and silently discards whatever was typed in the other rows. Renumbering several controllers therefore means one round per device, and work is easily lost.

Modify should send every edited row, and the selected row as today when none is edited. If some controllers refuse, name them all and keep their typed values for a retry that covers only those. Pressing search with unsent edits should ask before discarding them.

The modify handler works on exactly one row. It posts the open cell editor, asks the grid view for its selected rows, takes the first and hands that row's MAC, IP, mask and gateway to ZkLan.ModifyNetwork. When the call returns true it runs the search handler, and the first thing that handler does with the list is clear dtDevices. Every other row the user has typed into goes with it, with no message that anything was dropped.

The loss follows from two decisions that are each sensible alone. Reloading after a success is right, because the list should show what the controllers now report rather than what was typed. Sending only the first selected row is fine as long as only one row can hold unsent values, but the list is an ordinary editable grid and nothing in the handler checks the other rows before it wipes them.

Take two controllers, M1 and M2, both listed with mask 255.255.255.0. The user types 255.255.0.0 in both and presses modify with M2 selected. Today ModifyNetwork is called once, for M2. It succeeds, the table is cleared and refilled, and M1 is back at 255.255.255.0 because M1 was never told anything. If the user selects a third, untouched row before pressing the button, it is worse: that row is sent unchanged and both typed masks vanish.

What I want is for the set of rows to send to come from what was edited, not from what is selected. The DataTable already offers most of this. It keeps an original and a current version of each row, provided the rows are accepted once they are loaded. Rows added through Rows.Add start in the Added state and have no original version, so the search has to call AcceptChanges after its loop. From then on a row the user touches becomes Modified and its reported values remain readable under DataRowVersion.Original.

RowState alone is slightly too coarse. A row that is changed and then typed back to its old value is still Modified, and so is one where only a trailing space was added. The handler already trims the three settings before it sends them, so I compare the trimmed current value with the trimmed original for ip, mask and gateway, and count the row as edited only when one of them differs. Convert.ToString turns a DBNull into an empty string, so a missing gateway that becomes an empty text is not mistaken for an edit either.

There is a trap in timing. PostEditor moves the text from the cell editor to the row, but the grid can still hold that row in an open edit, and then the row has a proposed value while its state is still Unchanged. Reading the row directly, as the present code does, gets by with that; looking at RowState does not. So I call UpdateCurrentRow straight after PostEditor, which ends the edit on the focused row. Both calls go in the helper that collects the edited rows, so no caller can forget one of them.

I considered sending all selected rows instead. It is a smaller change, but it depends on the view allowing multiple selection, and it still drops edits in rows the user forgot to select. Sending each row as soon as it is left would avoid pending edits altogether, yet it would change a controller's network settings without an explicit button press, and a half-finished change of IP, mask and gateway could go out. Keeping the button and widening what it covers fits the present way of working best.

When nothing has been edited I keep the present behaviour: the first selected row is sent with its listed values, and an empty selection or a row handle without a data row ends the handler quietly. Someone may use that to send the listed settings again, and the aim here gives no reason to take it away. It also means that the same method serves both situations, with a list of one row in the second.

Sending several rows brings partial failure with it. I try every row even after one has failed, since the controllers are independent and each is addressed by its own MAC. An exception from ModifyNetwork still counts as a failure, as it does now. A row that succeeds is accepted at once, so its typed values become its new original and it no longer counts as edited. A row that fails stays Modified with its text intact. If there is any failure, I do not search, because reloading would destroy exactly the values the user needs for the retry.

With M1 succeeding and M2 failing, the new lines make two calls, accept M1, and show an error that names M2 in the same wording as today. The grid still shows 255.255.0.0 for both. A second press finds only M2 edited and makes a single call. If both fail, the message switches to the plural and lists both MACs separated by a comma. If both succeed, no row is pending and the search runs as before, replacing the typed masks with whatever the controllers report.

The search button needs its own answer, because it clears the table too. After a partial failure it is the easiest way to lose the remaining edits, and even without one a user can type values and press search by mistake. I ask a yes or no question before the table is touched, and anything but yes returns with the rows as they are. The modify handler can still go through the search handler after full success: every sent row has been accepted by then, so the question does not come up.

One consequence deserves to be explicit: a row is now sent because it was edited, whether or not it is selected. A user who experiments in one row and then presses modify for another will send both. I accept that, because the typed value stands in the list in front of them, and the alternative is the silent discard we have now. Marking pending rows with a colour could help later, but it is a display matter that this behaviour does not depend on.

The calls still run one after the other on the UI thread, so several controllers take proportionally longer than one. ModifyNetwork probably waits for an answer from the device, and how long it waits on a silent one still has to be checked. I leave the threading alone, since moving it would touch the search as well. The form that hosts the control only constructs it and calls SetFormMainReference, so nothing changes for it; the handlers and helpers are private.

A test should pin down which rows are collected and what is left after sending. Two edited rows must both be sent whatever the selection; a value typed back, or padded with spaces, must not count; an unedited list must fall back to the first selected row. With one success and one failure, only the failed row may remain edited, and no reload may happen. For the search, answering no must leave the table untouched. The case most easily missed is a value still open in the cell editor when the button is pressed, so that one should be tried by hand against the real grid.

@@ -1,9 +1,9 @@
 /*
  * Lists the ZK controllers found by a LAN search in an editable grid and lets the user rewrite the
- * network settings of the selected one. The search button fills dtDevices from ZkLan.SearchDevices
- * and binds it to the grid. The modify button reads the edited row, sends it through
- * ZkLan.ModifyNetwork keyed by its MAC, and repeats the search on success. SetFormMainReference
- * supplies the captions.
+ * network settings of the edited ones. The search button fills dtDevices from ZkLan.SearchDevices
+ * and binds it to the grid, asking first if unsent edits would be lost. The modify button sends
+ * every edited row through ZkLan.ModifyNetwork keyed by its MAC, and repeats the search when all of
+ * them succeed. SetFormMainReference supplies the captions.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Searches the LAN for ZK access controllers (InBio, MA500) and changes the network settings (IP, mask,
-    /// gateway) of the selected one, which is addressed by its MAC.
+    /// gateway) of the edited ones, each addressed by its MAC.
     /// </summary>
     [ToolboxItem(false)]
     public class searchZK : XtraUserControl
@@ -36,6 +36,10 @@
         /// FieldName values, which is how each column finds its data.
         /// </summary>
         private readonly DataTable dtDevices;
+        /// <summary>
+        /// The dtDevices columns the user can type in and ZkLan.ModifyNetwork sends.
+        /// </summary>
+        private static readonly string[] settingColumns = { "ip", "mask", "gateway" };
         private IContainer components;
         private GroupControl groupControlMain;
         private LayoutControl layoutControlMain;
@@ -90,10 +94,14 @@
         }
 
         /// <summary>
-        /// Runs a LAN search and rebuilds the list, one row per controller.
+        /// Runs a LAN search and rebuilds the list, one row per controller. Asks first when edits that were
+        /// not sent yet would be discarded.
         /// </summary>
         private void simpleButtonSearch_Click(object sender, EventArgs e)
         {
+            if (this.getEditedRows().Count > 0
+                && XtraMessageBox.Show("Existem alterações por enviar. Pesquisar e descartar essas alterações?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             this.Cursor = Cursors.WaitCursor;
             // Emptying the table before searching means a failed or empty search leaves an empty
             // list rather than stale controllers.
@@ -119,47 +127,101 @@
             }
             foreach (ZkLanDevice device in devices)
                 this.dtDevices.Rows.Add(device.Mac, device.Ip, device.Mask, device.Gateway, device.Version);
+            // Makes the reported values the original version of each row, which getEditedRows
+            // compares the typed values with.
+            this.dtDevices.AcceptChanges();
             this.gridControl.DataSource = this.dtDevices;
         }
 
         /// <summary>
-        /// Sends the IP, mask and gateway typed in the selected row to the controller with that row's MAC, then
-        /// searches again so the list shows what the controllers now answer.
+        /// Sends the IP, mask and gateway of every edited row to the controller with that row's MAC, or those of
+        /// the selected row when none is edited, then searches again so the list shows what the controllers now
+        /// answer.
         /// </summary>
         private void simpleButtonModify_Click(object sender, EventArgs e)
         {
-            // Commits a value still open in a cell editor to its row. Without this, the last IP,
-            // mask or gateway typed would not yet be in the DataRow.
-            this.gridView.PostEditor();
-            int[] selectedRows = this.gridView.GetSelectedRows();
-            if (selectedRows.Length == 0)
-                return;
-            // Only the first selected row is sent, even when several are selected.
-            DataRow row = this.gridView.GetDataRow(selectedRows[0]);
-            if (row == null)
-                return;
-            bool result = false;
-            try
-            {
-                // The MAC is sent as listed, since its column is read-only. The typed settings are
-                // trimmed of surrounding spaces. An exception leaves result false and counts as
-                // failure.
-                result = ZkLan.ModifyNetwork(Convert.ToString(row["mac"]), Convert.ToString(row["ip"]).Trim(), Convert.ToString(row["mask"]).Trim(), Convert.ToString(row["gateway"]).Trim());
-            }
-            catch
-            {
-
-            }
-            if (!result)
+            List<DataRow> rows = this.getEditedRows();
+            if (rows.Count == 0)
+            {
+                // Nothing was edited, so the first selected row is sent as listed.
+                int[] selectedRows = this.gridView.GetSelectedRows();
+                if (selectedRows.Length == 0)
+                    return;
+                DataRow selectedRow = this.gridView.GetDataRow(selectedRows[0]);
+                if (selectedRow == null)
+                    return;
+                rows.Add(selectedRow);
+            }
+            List<string> failedMacs = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                // An accepted row no longer counts as edited, so a retry sends only the rows that
+                // failed.
+                if (this.sendNetwork(row))
+                    row.AcceptChanges();
+                else
+                    failedMacs.Add(Convert.ToString(row["mac"]));
+            }
+            if (failedMacs.Count > 0)
             {
                 // On failure the grid keeps the edited values, so the user can correct them and
                 // retry.
-                XtraMessageBox.Show("Não foi possível alterar o terminal " + row["mac"] + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string terminals = failedMacs.Count == 1 ? "o terminal " : "os terminais ";
+                XtraMessageBox.Show("Não foi possível alterar " + terminals + string.Join(", ", failedMacs.ToArray()) + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // The new search reloads the table, so the typed values are replaced by what the
-            // controllers now report.
+            // controllers now report. No edit is pending here, so it does not ask.
             this.simpleButtonSearch_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Sends the settings of one row to its controller. Returns false when the controller refuses them or
+        /// the call throws.
+        /// </summary>
+        private bool sendNetwork(DataRow row)
+        {
+            try
+            {
+                // The MAC is sent as listed, since its column is read-only. The typed settings are
+                // trimmed of surrounding spaces.
+                return ZkLan.ModifyNetwork(Convert.ToString(row["mac"]), Convert.ToString(row["ip"]).Trim(), Convert.ToString(row["mask"]).Trim(), Convert.ToString(row["gateway"]).Trim());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose settings differ from what the last search reported or was last sent.
+        /// </summary>
+        private List<DataRow> getEditedRows()
+        {
+            // Commits a value still open in a cell editor to its row, then ends the edit of that
+            // row. Without the second call its RowState could still be Unchanged.
+            this.gridView.PostEditor();
+            this.gridView.UpdateCurrentRow();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.dtDevices.Rows)
+            {
+                if (isEdited(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static bool isEdited(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return false;
+            // A value typed back, or changed only in surrounding spaces, is not an edit.
+            foreach (string column in settingColumns)
+            {
+                if (Convert.ToString(row[column]).Trim() != Convert.ToString(row[column, DataRowVersion.Original]).Trim())
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
